The offer countdown on the player card store group looks the same with a day left as with a few minutes left, so players can easily miss that the offers are about to go. Let designers choose, per group, how close to expiry the countdown changes colour and which colour it takes. The normal colour should return when fresh offers arrive. Groups that don't set this up must look as they do now.

The countdown takes the offers' expiry time, subtracts the current UTC time and writes the result into m_TimerLabel through UI.GetPrettyTimeString. The text is the only thing that depends on remaining. With 23 hours left or 5 minutes left, these lines leave the label's colour alone, so nothing signals that time is short. The remaining span is already worked out at that point, so the warning belongs right there and needs no second clock or extra lookup of the expiry.

I want two inspector settings beside the existing ones: a threshold in minutes and a colour. The threshold starts at 0, which means off, because a group already set up in a scene should not start changing colour by itself. The scene setup adds this group by its name, and it keeps today's look on those defaults. The off case needs its own check that the threshold is above zero. Comparing the time alone would turn the warning on at 0 as soon as the countdown reached or passed expiry.

I prefer not to add a setting for the normal colour, since the label already has one and a second copy could drift from it. Instead I remember the label's colour at the moment the warning starts and put it back when it ends. A flag limits the colour writes to those two moments. Without it, a later pass would save the warning colour as the normal one and the label could never go back. The warning colour replaces the label's whole colour, alpha included, so designers should choose the alpha deliberately.

With a threshold of 60 and red as the colour, 2 hours left keeps the label's own colour, while 59 minutes left turns it red; today both look alike. If new offers then bring the remaining time to 24 hours, the saved colour returns. With the threshold at 0, 5 minutes left and a negative remainder both leave the colour untouched. A test should pin those cases, exactly 60 minutes counting as a warning, and several passes in a row inside the warning period followed by a correct return to the normal colour.

@@ -14,6 +14,14 @@
     private UILabel m_TimerLabel;
     [SerializeField]
     private float m_DelayBetweenTweens;
+    [SerializeField]
+    [Tooltip("Minutes before expiry at which the timer changes colour. 0 turns the warning off.")]
+    private float m_ExpiryWarningMinutes = 0.0f;
+    [SerializeField]
+    private Color m_ExpiryWarningColour = Color.red;
+
+    private bool m_ExpiryWarningActive;
+    private Color m_NormalTimerColour;
 
     private List<UIPlayerStoreCard> m_CardObjects;
     private CardOfferGroup m_Offers;
@@ -73,6 +81,18 @@
 
             System.TimeSpan remaining = GSTime.Convert(m_Offers.OfferExpiryTime) - SingletonMonoBehaviour<GameController>.Instance.UtcNow;
             m_TimerLabel.text = UI.GetPrettyTimeString(remaining);
+
+            // The label's own colour is saved when the warning starts and restored when it ends.
+            bool showWarning = m_ExpiryWarningMinutes > 0.0f && remaining.TotalMinutes <= m_ExpiryWarningMinutes;
+            if (showWarning != m_ExpiryWarningActive)
+            {
+                if (showWarning)
+                {
+                    m_NormalTimerColour = m_TimerLabel.color;
+                }
+                m_TimerLabel.color = showWarning ? m_ExpiryWarningColour : m_NormalTimerColour;
+                m_ExpiryWarningActive = showWarning;
+            }
         }
     }
 
